Ouroboros enemies only ever have one attack. Every volley is a ring of bullets offset around the enemy, and all of them fly in the same direction toward the player. The whole ring moves as one clump, so after the first few volleys it is easy to dodge. The enemy should sometimes fire a radial burst instead: bullets spreading outward in every direction, with one bullet aimed at the player. Which attack comes next should vary from volley to volley. Burst bullets should fly a bit slower than ring bullets so the gaps between them stay readable. The aimed ring should keep its current look and speed.

Right now, once an ouroboros's timer reaches fireDelay and a player exists, the engine does the following. It computes the vector from the enemy to the player and picks a radius between minRadius and maxRadius. It then steps an angle from 0 toward TwoPi in increments of TwoPi / (radius / 2). Every bullet gets Vector2.Normalize(vector) as its direction and a spawn point offset by (radius·cos, radius·sin) around the enemy, at speed 150. Because the direction is shared, the comment is right that the ring "travels as one". There is exactly one pattern, and the randomness in the radius only changes how large the clump is.

I want a second pattern, a radial burst, and I want to pick between the two on each volley. The choice has to be made per volley, not per enemy. OuroborosComponent is defined elsewhere and built here from speed, stopY, fireDelay and timer, and I do not want to change its shape or constructor from here. A per-volley coin flip needs no stored state: the engine already writes only the timer, and a roll with RNG.GetFloat(0, 1) against a chance field is enough. An engine-side dictionary keyed by entity could remember what each enemy fired last and alternate strictly. That would mean cleaning up entries when enemies die, which is more machinery than the feature needs.

The firing body now has two shapes, so I will move each into its own private method on the engine and keep Update responsible only for the timer and the choice. Both methods need the same bullet count, so that goes into a small static helper returning Math.Max(4, radius / 2). With minRadius at 8, radius / 2 is already at least 4, so the floor changes nothing today. It only keeps a later lower minRadius from dividing by zero or producing a one-bullet "ring".

While rewriting the loop, I will iterate over an integer index and compute the angle as TwoPi · i / count, instead of accumulating a float angle. The current loop adds angleInc repeatedly and stops when angle is no longer below TwoPi. After count additions the float sum may land a hair under TwoPi, which would spawn one extra bullet on top of the first. The integer loop produces exactly count bullets. For the aimed ring this keeps the intended look: the same offsets, the same shared direction and the same speed of 150, now held in a field next to the burst speed.

The burst bullets each travel along their own angle. I start the angles at Atan2(direction.Y, direction.X), so the first bullet points straight at the player and the rest are spread evenly around. Each bullet spawns radius pixels out along its own direction, so the burst starts as a small circle and expands. I give burst bullets a speed of 100 because a full circle of outward bullets covers much more of the screen than a clump does. The spawn position is built the same way the current code does it, adding a Position2D made from two floats to the enemy's Position. Direction vectors are System.Numerics Vector2 values through the file's alias.

Take a radius of 8 with the player directly below the enemy, so direction is (0, 1). Today that gives four bullets spawned at offsets (8,0), (0,8), (−8,0) and (0,−8), all moving down at 150. The new aimed ring gives the same four offsets and the same motion. A burst at the same radius starts at angle π/2 and yields four bullets moving down, left, up and right at 100, each spawned 8 pixels out in its own direction. With radius 20, both patterns use 10 bullets, 36° apart.

The bullet sprite lookup, Game.GetSprite("enemy-bullet"), currently runs for every ouroboros on every frame, even when nothing fires. The new methods do their own lookup, since that is where the texture is needed. Passing the texture in would force me to name its type, and nothing in this file does that today. So I will drop the per-frame lookup from the loop body, and the sprite is fetched only on the frames a volley is actually sent.

Edge cases: the existing behaviour when the player sits exactly on the enemy is unchanged. Normalize of a zero vector still yields NaN components. For a burst that now also feeds Atan2, and the result is equally broken, but this case already exists for the ring and is not what I am addressing. The timer still resets to zero before the choice is made, and SetComponent is still called only while a player exists, so the no-player behaviour and its comment stay true. The message types sent are the same, so the Sends attribute needs no change.

Comments need care. The header says the enemy fires "a ring of bullets at the player", which becomes false, so I will describe both volley kinds. The field summary on minRadius and maxRadius still holds about radius/2 bullets per volley, but it should say that it applies to both patterns. The inline comment about integer halving and the ring travelling as one moves onto the methods it now describes.

A test should check the following. A volley with radius 8 produces exactly four CreateBulletMessages in either pattern. Aimed-ring bullets all share one normalized direction toward the player at speed 150. Burst bullets have unit directions spaced 2π/count apart, with the first equal to the player direction, at speed 100. Setting the burst chance to 0 should reproduce the aimed-ring output exactly, and setting it to 1 should always produce bursts.

@@ -1,8 +1,10 @@
 /*
  * Spawns and drives ouroboros enemies. Each CreateOuroborosMessage gets an animated sprite above
  * the screen and a component with random values. Every frame each enemy sways sideways and
- * descends until it reaches its stopY. While a player exists, it also fires a ring of bullets at
- * the player whenever its timer passes fireDelay.
+ * descends until it reaches its stopY. While a player exists, it also fires a volley whenever its
+ * timer passes fireDelay: either an aimed ring that travels toward the player as one clump, or a
+ * radial burst whose bullets spread outward in every direction, one of them aimed at the player.
+ * The kind is rolled per volley.
  */
 using System;
 using Encompass;
@@ -23,11 +25,23 @@
     public class OuroborosEngine : Engine
     {
         /// <summary>
-        /// Range for the random ring radius in pixels; it also sets the bullet count, about
-        /// radius/2 per volley.
+        /// Range for the random volley radius in pixels; it also sets the bullet count, about
+        /// radius/2 per volley, for both the aimed ring and the radial burst.
         /// </summary>
         int minRadius = 8;
         int maxRadius = 24;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a volley is a radial burst instead of an aimed ring.
+        /// </summary>
+        float burstChance = 0.35f;
+
+        /// <summary>
+        /// Bullet speeds per volley kind; bursts fly slower so the gaps between bullets stay
+        /// readable.
+        /// </summary>
+        int ringBulletSpeed = 150;
+        int burstBulletSpeed = 100;
         public override void Update(double dt)
         {
             foreach (var message in ReadMessages<CreateOuroborosMessage>())
@@ -61,7 +75,6 @@
                 }
                 SendMessage(new UpdatePositionMessage(entity, vec * ouroboros.speed * (float)dt));
 
-                var (bulletTexture, bulletFrames, bulletFrameTime) = Game.GetSprite("enemy-bullet");
                 if (SomeComponent<PlayerComponent>())
                 {
                     if (newOuroboros.timer >= newOuroboros.fireDelay)
@@ -70,20 +83,16 @@
                         var (_, playerEntity) = ReadComponentIncludingEntity<PlayerComponent>();
                         var playerTransform = GetComponent<TransformComponent>(playerEntity);
                         var vector = playerTransform.transform.Position - transform.transform.Position;
+                        var direction = Vector2.Normalize(vector);
 
                         var radius = RNG.GetInt(minRadius, maxRadius);
-                        // Integer halving sets the step: radius 8 gives 2π/4, so four bullets 90°
-                        // apart. Every bullet shares the same direction toward the player and is
-                        // only offset around the enemy, so the ring travels as one.
-                        var angleInc = MathHelper.TwoPi / (radius / 2);
-
-                        for (var angle = 0f; angle < MathHelper.TwoPi; angle += angleInc)
+                        if (RNG.GetFloat(0, 1) < burstChance)
                         {
-                            var x = radius * MathF.Cos(angle);
-                            var y = radius * MathF.Sin(angle);
-                            SendMessage(new CreateBulletMessage(entity, Damages.Player,
-                                Vector2.Normalize(vector), transform.transform.Position + new Position2D(
-                                    x, y), 150, bulletTexture, frames: bulletFrames, frameTime: bulletFrameTime));
+                            FireRadialBurst(entity, transform.transform.Position, direction, radius);
+                        }
+                        else
+                        {
+                            FireAimedRing(entity, transform.transform.Position, direction, radius);
                         }
                     }
                     // The timer is stored only while a player exists, so with no player it does
@@ -92,5 +101,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bullets per volley: integer halving of the radius, so radius 8 gives four bullets 90°
+        /// apart. Never fewer than four.
+        /// </summary>
+        static int BulletCount(int radius)
+        {
+            return Math.Max(4, radius / 2);
+        }
+
+        /// <summary>
+        /// Every bullet shares the same direction toward the player and is only offset around the
+        /// enemy, so the ring travels as one.
+        /// </summary>
+        void FireAimedRing(Entity entity, Position2D origin, Vector2 direction, int radius)
+        {
+            var (bulletTexture, bulletFrames, bulletFrameTime) = Game.GetSprite("enemy-bullet");
+            var count = BulletCount(radius);
+            for (var i = 0; i < count; i++)
+            {
+                var angle = MathHelper.TwoPi * i / count;
+                var x = radius * MathF.Cos(angle);
+                var y = radius * MathF.Sin(angle);
+                SendMessage(new CreateBulletMessage(entity, Damages.Player,
+                    direction, origin + new Position2D(x, y), ringBulletSpeed,
+                    bulletTexture, frames: bulletFrames, frameTime: bulletFrameTime));
+            }
+        }
+
+        /// <summary>
+        /// Each bullet flies outward along its own angle, starting radius pixels from the enemy.
+        /// The angles start at the player direction, so one bullet is always aimed at the player.
+        /// </summary>
+        void FireRadialBurst(Entity entity, Position2D origin, Vector2 direction, int radius)
+        {
+            var (bulletTexture, bulletFrames, bulletFrameTime) = Game.GetSprite("enemy-bullet");
+            var count = BulletCount(radius);
+            var baseAngle = MathF.Atan2(direction.Y, direction.X);
+            for (var i = 0; i < count; i++)
+            {
+                var angle = baseAngle + MathHelper.TwoPi * i / count;
+                var outward = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+                SendMessage(new CreateBulletMessage(entity, Damages.Player,
+                    outward, origin + new Position2D(outward.X * radius, outward.Y * radius), burstBulletSpeed,
+                    bulletTexture, frames: bulletFrames, frameTime: bulletFrameTime));
+            }
+        }
     }
 }
